Converting an offer contract or a procedure request entity always converts everything attached to it: questionnaires, envelopes, lots, evaluation, document lists and so on. A caller that only needs the object's own fields, for example to fill an overview, still pays for the whole graph, and pays again for every element of a list.

Let callers leave the nested objects out when converting offers and procedure requests, both singly and as lists. The object's own fields and enums must still be converted as they are now. Existing calls must keep returning the full result.

The two single-object Transform methods here are all or nothing. For an offer, the contract's Questionnaires, Envelopes and CompanyGroupForReply are each handed to another Transform overload whenever they are not null. For a procedure request, eleven nested properties, from Auction to OtherDocumentsList, are treated the same way. The only thing that stops a nested conversion is a null on the source object, and the caller has no say in it.

That is fine for a caller that wants the complete object. It is wasteful for one that only needs flags such as IsOpen or LimitRepliesToSmallCompanies, or a text such as SampleSubmissionNotes. The cost grows with lists, because both list overloads pass Transform to a helper that applies it to each element. Fifty requests with lots and questionnaires mean fifty full graphs, even if the caller reads none of them.

A caller could set the nested properties to null on the source before converting, but that modifies an object which other code may still hold. It could also clear them on the result, but by then the conversion work is already done. The decision has to be made inside the single-object Transform, immediately before the nested calls, because that is the only point where the work can still be skipped.

I therefore want a second parameter, a bool named includeDetails, on an additional overload of each single-object Transform. The existing one-argument methods stay and simply call the new overload with true. The mapping then still exists only once per type, so a field that is added later cannot end up in the full version and be forgotten in the reduced one.

An optional parameter on the existing method looks shorter, but it does not work here. The list overloads pass Transform as a method group, and C# does not use default parameter values when it converts a method group to a delegate. A method with two parameters, one of them optional, would not match the one-parameter delegate that the helper expects. Removing the one-argument signature would also break any assembly already compiled against it. Separate overloads avoid both problems.

I also considered a flags enum that names each nested part, so that a caller could ask for Lots but not for Evaluation. That needs a public type with a value for every property, and nothing in this code suggests such fine selection is needed. A bool expresses the distinction the code already has: a property is either a value or enum of the object itself, or a nested object with its own Transform overload.

That rule decides what counts as a detail. ReplyAsCompaniesGroup is a nullable value on the offer and is always considered, while CompanyGroupForReply is a nested object and is left out. On the request, Dates is left out too, although an overview might want it. I prefer a uniform rule to an exception for one property, because a reader can then predict the result from the property's type. Enums stay in, since their conversion is cheap and they belong to the object itself.

Take an offer contract with IsOpen true, ReplyAsCompaniesGroup true and two envelopes. Today the only result is an entity with both flags true and Envelopes set to the converted list. The one-argument call still gives exactly that, because it passes true. With false, the entity has both flags true and the same VersionNumber as the contract, but Envelopes keeps whatever the entity's constructor gave it and the envelope overload is never called.

For the other direction, take a request entity with LimitRepliesToSmallCompanies true, three lots and a null Auction. Today the contract gets the flag and the converted Lots, and Auction is not assigned. With true the outcome is the same, since each null check stays as it is inside the new condition. With false the contract gets the flag, and neither Lots nor Auction is assigned.

The second example also shows the price of the option. In a reduced result, nested objects that were left out look the same as nested objects that were never there. A caller who passes false knows this, but code further along may not. On the inbound side it matters more, because an entity without its envelopes should not be taken for the complete offer and saved as such. I put this in the documentation of the new overloads rather than inventing a marker on types that belong elsewhere.

The lists need the same choice, otherwise the option is missing where it saves most. The existing list overloads stay untouched and keep passing the method group. The new ones pass a lambda that calls the two-argument Transform with the captured includeDetails. The helpers' type parameters should still be inferred, because the list argument fixes the element type and the lambda's body has a definite return type. A null list reaches the helper just as it does today, so I add no handling of my own for it.

Null input on the single-object side needs no new code either. The null test on the source sits in the body that now belongs to the two-argument overload, so a null offer or request returns null whether includeDetails is true or false. The one-argument version returns null as well, since it only forwards the call.

Existing callers should see no difference. Elsewhere in the program, ProcedureRequestsList is assigned from a plain Transform call on ent.ProcedureRequestsList, which probably resolves to the request list overload here and so still yields full requests. A two-parameter overload does not compete for a call with one argument or for a delegate with one parameter. The class is partial, so it still has to be checked that no other part already declares a Transform with these exact parameter types, though that seems unlikely. The header comment says the whole graph is converted recursively, so it needs the exception added.

Tests should pin down four things. The one-argument call and the call with true must give the same result for a source with every nested property filled. The call with false must carry over the object's own values and enums while leaving each nested property as a newly constructed target has it; comparing against a new target is safer than expecting null, because a constructor may create empty lists. Null must give null for both values of the argument. Finally, the list overloads with false should keep the number and order of elements and leave the details out of each one, not only the first.

@@ -2,9 +2,10 @@
  * Converts offer data contracts into offer entities, and procedure request entities into procedure
  * request data contracts, one object or one list at a time. Each single-object Transform returns
  * null for null input, builds a new target and copies the fields. Nested objects and enums are
- * handed to the matching Transform overload, so a whole object graph is converted recursively. The
- * list overloads pass the single-object Transform as a delegate to generic list helpers, which
- * apply it to each element.
+ * handed to the matching Transform overload, so a whole object graph is converted recursively,
+ * unless the caller passes includeDetails as false: the nested objects are then left out and only
+ * the object's own fields and enums are converted. The list overloads pass the single-object
+ * Transform as a delegate to generic list helpers, which apply it to each element.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -24,6 +25,18 @@
         /// the contract carries a value; a few flags and the version are always copied.
         /// </summary>
         public static OfferExternalIntegration Transform(OfferExternalIntegrationDataContract dc)
+        {
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Maps an inbound offer contract as above, and lets the caller leave out the nested
+        /// objects: questionnaires, envelopes and the company group. An entity built without them
+        /// looks like an offer that has none, so it must not be treated as the complete offer.
+        /// </summary>
+        /// <param name="dc">The contract to convert; null gives null.</param>
+        /// <param name="includeDetails">False to convert only the offer's own fields and enums.</param>
+        public static OfferExternalIntegration Transform(OfferExternalIntegrationDataContract dc, bool includeDetails)
         {
             // Stays null when dc is null, so a missing contract yields a missing entity rather
             // than an empty one.
@@ -54,11 +67,14 @@
                 ent.IsOpen = dc.IsOpen;
                 if (dc.ReplyAsCompaniesGroup.HasValue) ent.ReplyAsCompaniesGroup = dc.ReplyAsCompaniesGroup;
                 // Nested collections and objects go through their own Transform overloads, and
-                // only when present. A null list on the contract leaves the entity's property
-                // untouched.
-                if (dc.Questionnaires != null) ent.Questionnaires = Transform(dc.Questionnaires);
-                if (dc.Envelopes != null) ent.Envelopes = Transform(dc.Envelopes);
-                if (dc.CompanyGroupForReply != null) ent.CompanyGroupForReply = Transform(dc.CompanyGroupForReply);
+                // only when wanted and present. A null list on the contract, or includeDetails
+                // being false, leaves the entity's property untouched.
+                if (includeDetails)
+                {
+                    if (dc.Questionnaires != null) ent.Questionnaires = Transform(dc.Questionnaires);
+                    if (dc.Envelopes != null) ent.Envelopes = Transform(dc.Envelopes);
+                    if (dc.CompanyGroupForReply != null) ent.CompanyGroupForReply = Transform(dc.CompanyGroupForReply);
+                }
                 // VersionNumber is always copied, so the version the caller sent reaches the
                 // entity unchanged.
                 ent.VersionNumber = dc.VersionNumber;
@@ -76,10 +92,31 @@
         }
 
         /// <summary>
+        /// List form of the offer conversion with a choice about nested objects: includeDetails is
+        /// passed on for every element of the list.
+        /// </summary>
+        public static EntityList<OfferExternalIntegration> Transform(CustomListExternalIntegrationDataContract<OfferExternalIntegrationDataContract> dcs, bool includeDetails)
+        {
+            return TransformDataContractListToEntityExternalIntegrationList(dcs, dc => Transform(dc, includeDetails));
+        }
+
+        /// <summary>
         /// Builds an outbound contract from a procedure request entity, following the same rule in
         /// reverse: null gives null, and only present values are copied.
         /// </summary>
         public static ProcedureRequestExternalIntegrationDataContract Transform(ProcedureRequestExternalIntegration ent)
+        {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Builds an outbound contract as above, and lets the caller leave out the nested objects,
+        /// such as lots, questionnaires, dates and document lists. A contract built without them
+        /// looks the same as one for a request that has none.
+        /// </summary>
+        /// <param name="ent">The entity to convert; null gives null.</param>
+        /// <param name="includeDetails">False to convert only the request's own fields and enums.</param>
+        public static ProcedureRequestExternalIntegrationDataContract Transform(ProcedureRequestExternalIntegration ent, bool includeDetails)
         {
             ProcedureRequestExternalIntegrationDataContract dc = null;
             if (ent != null)
@@ -156,18 +193,22 @@
                 if (ent.LimitRepliesToSmallCompanies.HasValue) dc.LimitRepliesToSmallCompanies = ent.LimitRepliesToSmallCompanies;
                 if (ent.OtherDocumentsRequired.HasValue) dc.OtherDocumentsRequired = ent.OtherDocumentsRequired;
                 // Each nested structure is converted recursively by its own overload. When it is
-                // null on the entity, the contract field keeps its constructor value.
-                if (ent.Auction != null) dc.Auction = Transform(ent.Auction);
-                if (ent.InvitationConfiguration != null) dc.InvitationConfiguration = Transform(ent.InvitationConfiguration);
-                if (ent.Dates != null) dc.Dates = Transform(ent.Dates);
-                if (ent.Questionnaires != null) dc.Questionnaires = Transform(ent.Questionnaires);
-                if (ent.Lots != null) dc.Lots = Transform(ent.Lots);
-                if (ent.ContractDocument != null) dc.ContractDocument = Transform(ent.ContractDocument);
-                if (ent.FinancialSettings != null) dc.FinancialSettings = Transform(ent.FinancialSettings);
-                if (ent.SIIFIntegration != null) dc.SIIFIntegration = Transform(ent.SIIFIntegration);
-                if (ent.Evaluation != null) dc.Evaluation = Transform(ent.Evaluation);
-                if (ent.RequestAttestationDocs != null) dc.RequestAttestationDocs = Transform(ent.RequestAttestationDocs);
-                if (ent.OtherDocumentsList != null) dc.OtherDocumentsList = Transform(ent.OtherDocumentsList);
+                // null on the entity, or includeDetails is false, the contract field keeps its
+                // constructor value.
+                if (includeDetails)
+                {
+                    if (ent.Auction != null) dc.Auction = Transform(ent.Auction);
+                    if (ent.InvitationConfiguration != null) dc.InvitationConfiguration = Transform(ent.InvitationConfiguration);
+                    if (ent.Dates != null) dc.Dates = Transform(ent.Dates);
+                    if (ent.Questionnaires != null) dc.Questionnaires = Transform(ent.Questionnaires);
+                    if (ent.Lots != null) dc.Lots = Transform(ent.Lots);
+                    if (ent.ContractDocument != null) dc.ContractDocument = Transform(ent.ContractDocument);
+                    if (ent.FinancialSettings != null) dc.FinancialSettings = Transform(ent.FinancialSettings);
+                    if (ent.SIIFIntegration != null) dc.SIIFIntegration = Transform(ent.SIIFIntegration);
+                    if (ent.Evaluation != null) dc.Evaluation = Transform(ent.Evaluation);
+                    if (ent.RequestAttestationDocs != null) dc.RequestAttestationDocs = Transform(ent.RequestAttestationDocs);
+                    if (ent.OtherDocumentsList != null) dc.OtherDocumentsList = Transform(ent.OtherDocumentsList);
+                }
             }
             return dc;
         }
@@ -180,5 +221,14 @@
         {
             return TransformEntityListToExternalIntegrationDataContractList(ents, Transform);
         }
+
+        /// <summary>
+        /// List form of the outbound conversion with a choice about nested objects: includeDetails
+        /// is passed on for every entity in ents.
+        /// </summary>
+        public static CustomListExternalIntegrationDataContract<ProcedureRequestExternalIntegrationDataContract> Transform(CustomList<ProcedureRequestExternalIntegration> ents, bool includeDetails)
+        {
+            return TransformEntityListToExternalIntegrationDataContractList(ents, ent => Transform(ent, includeDetails));
+        }
     }
 }
